The window manager can close only one document window at a time. Anyone who wants "Close All" or "Close All But This" has to fetch the open documents and loop over them. Each caller must then guess whether the list changes while windows close, and what to do when a window stays open. Please offer both operations alongside the window manager. They should cope with the list changing as they run, stop at the first window that stays open, and tell the caller whether everything asked for was closed. Existing window managers must keep compiling unchanged.

IWindowManager has CloseDocumentWindow, which takes a single IDocument and returns void, and GetOpenDocuments, which hands back a List<IDocument>. Between them they are enough to close several windows, but all the care is left to the caller. Nothing on CloseDocumentWindow says that a window can stay open, and the returns tag on GetOpenDocuments is empty, so nobody learns whether the list is a snapshot or the manager's own collection.

That matters as soon as somebody writes the obvious loop. Say A, B and C are open and the manager returns its own list. A foreach over GetOpenDocuments() that calls CloseDocumentWindow closes A, the list shrinks under the enumerator, and the next step throws InvalidOperationException with B and C still open. If the manager returns a copy, the same loop gets through, but when B stays open, probably because the user wants to keep unsaved work, the loop goes on to close C and reports nothing. With the new operations the same call closes A, tries B, finds it still listed, returns false and leaves C alone. If nothing resists, A, B and C all close and the result is true.

The direct route would be two more methods on the interface. I decide against it because every class that implements IWindowManager would stop compiling until it supplied them, and each would probably repeat the same loop with its own mistakes. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I can't assume this project targets them. Extension methods in the same namespace need neither, since they rest entirely on GetOpenDocuments and CloseDocumentWindow. Callers still write them as calls on the window manager, and an implementation that later wants its own faster version can declare an instance method of the same name, which wins wherever the variable has that concrete type.

The result has to come from somewhere, and CloseDocumentWindow gives none. Changing its return type would break implementers again, and listening to DocumentWindowClosing would not help, because that event announces a close that is about to happen and not one that has finished. So I ask GetOpenDocuments again after each close: a document still in it was not closed. This relies on the close being complete when the method returns, which is probably so but has to be checked for the real manager; one that closes later would make the operation stop early with false. I write that expectation into the returns text of GetOpenDocuments so implementers can see what is relied upon.

There are a few edge cases. Closing one window may take another with it, so each document is looked up again before its turn and skipped if it has already gone. A document opened while the operation runs is not in the copy, so it is left open and does not affect the result; the returns text therefore speaks of the windows that were open at the time of the call. With no open documents the loop has nothing to do and the answer is true. For closing the others, if the document to keep is not open then nothing is taken out of the copy and every window closes, which I state in the summary because it could surprise someone.

Documents are matched through List's Remove and Contains, so both use whatever equality IDocument implementations have, and the kept document is recognised the same way as the closed ones. Asking for the list twice per document is a little wasteful, but the number of open windows is small and the answer is always current.

Tests can use a small fake manager that returns its live list. They should pin down that all three windows close without an exception, that a refusal by B leaves B and C open and gives false, that keeping B closes only A and C, and that a document which disappears along with another never gets a close call of its own.

@@ -7,6 +7,9 @@
 	/// Controls a DITA Studio document windows. A document window presents any window behind which the the documents is a document
 	/// is build with a primary window. The primary window is the window that will present your form.
 	/// </summary>
+	/// <remarks>
+	/// Operations that close several windows at once are found in <see cref="WindowManagerExtensions"/>.
+	/// </remarks>
 	public interface IWindowManager
 	{
 		/// <summary>
@@ -29,6 +32,7 @@
 		/// Closes the document window for the specified document.
 		/// </summary>
 		/// <param name="document">Document whose window to be closed by the window manager.</param>
+		/// <remarks>If the window stays open, the document remains in <see cref="GetOpenDocuments"/>.</remarks>
 		void CloseDocumentWindow(IDocument document);
 
 		/// <summary>
@@ -46,7 +50,8 @@
 		/// <summary>
 		/// Returns a collection of all open document in the IDE.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The documents open at the time of the call, without those whose window has been closed.
+		/// The list may change as windows close, so copy it before closing windows in a loop.</returns>
 		List<IDocument> GetOpenDocuments();
 
 		/// <summary>
@@ -62,4 +67,46 @@
 		/// </summary>
 		event DocumentEventHandler DocumentWindowClosing;
 	}
+
+	/// <summary>
+	/// Operations on several document windows at once, for any <see cref="IWindowManager"/>.
+	/// </summary>
+	public static class WindowManagerExtensions
+	{
+		/// <summary>
+		/// Closes the windows of all open documents. Stops at the first window that stays open.
+		/// </summary>
+		/// <returns>True if every window that was open at the time of the call is closed.</returns>
+		public static bool CloseAllDocumentWindows(this IWindowManager windowManager)
+		{
+			return CloseDocumentWindows(windowManager, new List<IDocument>(windowManager.GetOpenDocuments()));
+		}
+
+		/// <summary>
+		/// Closes all document windows except the one for the specified document. Stops at the first window
+		/// that stays open. If the specified document is not open, all windows are closed.
+		/// </summary>
+		/// <param name="document">Document whose window is kept open.</param>
+		/// <returns>True if every other window that was open at the time of the call is closed.</returns>
+		public static bool CloseOtherDocumentWindows(this IWindowManager windowManager, IDocument document)
+		{
+			List<IDocument> others = new List<IDocument>(windowManager.GetOpenDocuments());
+			others.Remove(document);
+			return CloseDocumentWindows(windowManager, others);
+		}
+
+		private static bool CloseDocumentWindows(IWindowManager windowManager, List<IDocument> documents)
+		{
+			foreach (IDocument document in documents)
+			{
+				// Closing one window may already have closed another.
+				if (!windowManager.GetOpenDocuments().Contains(document))
+					continue;
+				windowManager.CloseDocumentWindow(document);
+				if (windowManager.GetOpenDocuments().Contains(document))
+					return false;
+			}
+			return true;
+		}
+	}
 }
